The hero item on the victory screen is harder to follow than its job requires. The experience fraction is worked out from loose level and experience values that the caller unpacks separately for the old and the new hero. The bar's starting point sits in a field whose name suggests scratch data. The level-up celebration is buried inside the per-frame bar arithmetic. Please simplify this so that each of these concerns reads on its own and nothing is spelled out twice. What players see and hear, and how other screens use the item, must stay exactly as it is.

The class does two different jobs: it converts a hero's level and experience into a bar position, and it moves the bar from the old position to the new one, celebrating each boundary it crosses. Both work today. My concern is how much a reader has to hold in mind to see that, because the conversion, the motion and the celebration all leak into each other.

The conversion is the clearest duplication. initHeroLevelAndExp copies Level and CurExp out of heroData, passes the pair to calculateSliderPrecent, then repeats the same steps for preHeroData. The two values always come from the same hero, yet the signature takes an int and a double separately, so nothing stops someone pairing the new level with the old experience. Passing the DHero itself removes that possibility along with the repeated unpacking. The levels still have to be read in initHeroLevelAndExp, since the target needs their difference and the label needs the new one, so I keep those two locals there.

Inside calculateSliderPrecent the setup is longer than what it computes. It declares preExp before the branch that fills it, gives maxE a zero that is overwritten two lines later, and writes the spec lookup twice with slightly different string conversions. What it really says is that preE is the previous level's Exp2, or zero when there is no previous level, and maxE is the current level's Exp1. A small getHeroExpSpec, taking an int level and owning the string key, lets both facts fit on one line each.

The condition stays level > 1, so a level 1 hero still does no lookup for level 0. The previous level is still fetched before the current one, and a missing entry still fails on the property access as it does now. I write the fallback as 0f so the conditional has type float whether Exp2 is an integer or already a float; the present assignment to a float local shows that the implicit conversion exists. CurExp still goes into a double local, so the subtraction keeps its present precision.

The comment under that setup gives a convenient check. With a previous Exp2 of 100, a current Exp1 of 200 and CurExp of 200, the present lines reach preE 100 and maxE 200, which the comment says gives 0.5. With the hero passed in whole, level and exp are read from it, the two lookups return the same entries, and preE and maxE are again 100 and 200, so the result is again 0.5. For a level 1 hero preE is 0 either way.

In the motion code the trouble is a name. tempValue is not temporary: it is the bar's position when the animation starts, and the comment in Update has to explain that it stays fixed after init. Right beside it is tempLerp, which really is recomputed every frame, so the two are easy to confuse. Calling the field startValue says what the comment was apologising for, and the parenthesis can go. It is private, so no other class can depend on the name, and since it is not serialized by default I expect no prefab to carry it.

I considered replacing lerpValue altogether with a current position advanced by Mathf.MoveTowards, which would be shorter. For a rising bar it would match, apart from rounding. It would not match when the target lies below the start: today the step is then negative, Lerp clamps, and the bar stays where it began, whereas MoveTowards would slide it down and probably trip the level-up check on the way. That is a change in behaviour, not a simplification, so the formula stays.

A worked case with the figures already in the comments: start 0.4, target 2.2, lerpSpeed 1 and a frame of 0.1 seconds. The distance is 1.8, so lerpValue grows by about 0.056 and the interpolated position becomes 0.5. Both the present expression and the one using startValue compute exactly that. The PvP success screen passes the same hero as both arguments, so the start and target probably coincide there; with a positive frame time the division gives infinity, Lerp clamps to the target, and the snap ends the animation at once. That path is untouched too.

The third concern is the celebration. When the bar's value drops below preValue, Update starts the victory pose, sets isJump, spawns the effect, looks up the battle root and plays the sound, all nested two conditions deep in bar arithmetic. Moving that into playLevelUp leaves the branch as one call right under the comment that explains why a drop means a level-up. Detection and reaction can then be read separately.

I carry the statements across in the same order, including the BattleRoot lookup whose battleCtrl result goes unused. It looks removable, but it is not quite free of effect: if that variable is missing, the GetComponent call throws before the sound plays. Dropping it would alter a failure case, and this work is meant to alter none. It deserves its own decision. The same goes for the effect field, which remembers only the latest spawned object, so only that one is switched off when the jump ends.

Nothing outside the class has to follow. The names that change are private, and the public fields set on the prefab keep their names and defaults. The method that computes the fraction changes its parameter, but it is private as well, and its documentation has to describe the hero instead of the level and experience pair.

A test should pin the fraction for a level 1 hero and for a higher one, using the 100, 200 and 200 figures. It should then run a gain from 0.4 to 2.2 in small steps and check that the celebration fires twice, with one effect and one sound each time, and that the bar settles at 0.2. A final case with identical old and new heroes should show no celebration at all. All of these ought to hold equally before and after the restructuring.

@@ -25,7 +25,7 @@
     public float lerpSpeed = 1;
     public float jumpTime = 0.85f;
 
-    private float tempValue = 0f;
+    private float startValue = 0f;
     private float targetValue = 0f;
     private float preValue = 0f;
 
@@ -56,39 +56,37 @@
     /// </summary>
     private void initHeroLevelAndExp(DHero heroData, DHero preHeroData) {
         int level = heroData.Level;
-        double exp = heroData.CurExp;
+        int preLevel = preHeroData.Level;
 
-        float expV = calculateSliderPrecent(level, exp);
-
-        int preLevel = preHeroData.Level;
-        double preExp = preHeroData.CurExp;
-        float preExpV = calculateSliderPrecent(preLevel, preExp);
+        float expV = calculateSliderPrecent(heroData);
+        float preExpV = calculateSliderPrecent(preHeroData);
 
         // Whole levels gained plus the new fraction. Example: old level 3 at 0.4 and new level 5
         // at 0.2 give target 2.2. The bar then runs 0.4 → 2.2 and wraps twice.
         targetValue = level - preLevel + expV;
 
         heroExpBar.value = preExpV;
-        tempValue = preExpV;
+        startValue = preExpV;
         heroLevel.text = level.ToString();
+    }
+
+    /// <summary>
+    /// 获取指定等级的经验配置
+    /// </summary>
+    /// <param name="level">等级</param>
+    private IHeroExp getHeroExpSpec(int level) {
+        return FennoDexApplication.getSpecItem<IHeroExp>(level.ToString());
     }
 
     /// <summary>
     /// 计算经验条的百分比
     /// </summary>
-    /// <param name="level">当前等级</param>
-    /// <param name="exp">经验</param>
-    private float calculateSliderPrecent(int level, double exp) {
-        IHeroExp preExp;
-        float preE = 0;
-        if (level > 1) {
-            preExp = FennoDexApplication.getSpecItem<IHeroExp>((level - 1).ToString());
-            preE = preExp.Exp2;
-        }
-
-        float maxE = 0;
-        IHeroExp noExp = FennoDexApplication.getSpecItem<IHeroExp>(level.ToString());
-        maxE = noExp.Exp1;
+    /// <param name="hero">英雄数据</param>
+    private float calculateSliderPrecent(DHero hero) {
+        int level = hero.Level;
+        double exp = hero.CurExp;
+        float preE = level > 1 ? getHeroExpSpec(level - 1).Exp2 : 0f;
+        float maxE = getHeroExpSpec(level).Exp1;
 
         // preE is the Exp2 of the previous level's entry, or 0 at level 1. maxE is the current
         // level's Exp1. Example: preE 100, maxE 200 and exp 200 give 0.5. At most 1 is subtracted.
@@ -103,12 +101,10 @@
 
     void Update() {
         if (lerpValue < 1) {
-            float tempLerp = 0;
             // The step is divided by the total distance, so the bar moves lerpSpeed units per
-            // second (tempValue stays fixed after init). With lerpSpeed 1, a distance of 1.8 takes
-            // 1.8 s.
-            lerpValue = lerpValue + lerpSpeed / (targetValue - tempValue) * Time.deltaTime;
-            tempLerp = Mathf.Lerp(tempValue, targetValue, lerpValue);
+            // second. With lerpSpeed 1, a distance of 1.8 takes 1.8 s.
+            lerpValue = lerpValue + lerpSpeed / (targetValue - startValue) * Time.deltaTime;
+            float tempLerp = Mathf.Lerp(startValue, targetValue, lerpValue);
 
             // Snaps to the target within 0.01 and sets lerpValue to 1, which ends the animation on
             // later frames.
@@ -124,16 +120,7 @@
             // The fraction falling below last frame's value means an integer was crossed, which is
             // a level-up.
             if (heroExpBar.value < preValue) {
-                heroCtrl.setBaseAnimation("shengli", 1f);
-                isJump = true;
-                this.effect = Instantiate(heroLevelUpEffect) as GameObject;
-
-                LuaUtil.initGameObject(this.effect, avatorAnchor);
-
-                GameObject BattleRoot = FennoDexApplication.Instance.Variables["BattleRoot"] as GameObject;
-                BattleController battleCtrl = BattleRoot.GetComponent<BattleController>();
-
-                AudioManager.instance.playUiSound("heroUp-1", gameObject);
+                playLevelUp();
             }
 
             preValue = heroExpBar.value;
@@ -150,4 +137,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// 播放升级动作、特效和音效
+    /// </summary>
+    private void playLevelUp() {
+        heroCtrl.setBaseAnimation("shengli", 1f);
+        isJump = true;
+        this.effect = Instantiate(heroLevelUpEffect) as GameObject;
+
+        LuaUtil.initGameObject(this.effect, avatorAnchor);
+
+        GameObject BattleRoot = FennoDexApplication.Instance.Variables["BattleRoot"] as GameObject;
+        BattleController battleCtrl = BattleRoot.GetComponent<BattleController>();
+
+        AudioManager.instance.playUiSound("heroUp-1", gameObject);
+    }
 }
